Every tower turret does more work per frame than it needs to. While it has a target, each Update looks up the target's hitpoint component again, walks to the parent several times, writes the parent's rotation twice, and reads string tags that allocate. While it has no target, OnTriggerStay reads both tags for every collider in range on every physics step, before it even checks the layer. With many towers on the field this adds steady garbage and overhead. Aiming, firing, bullet setup and target choice must behave exactly as they do now, only more cheaply.

Update runs every frame for every tower. OnTriggerStay runs every physics step for every collider inside the trigger. Both are hot, and both do more than they need. While a target is held, Update calls transform.parent.transform many times. It writes the parent's rotation twice, once after clearing x and once after clearing z. It also ends each frame with target.GetComponent(typeof(hitpoint)) to read am, even though the target is usually the same object as on the frame before.

Firing is rarer, but it reads bullet.tag up to three times per shot. The enemy branch looks up the global::bullet component once for attach and then again for myhitarea. Each read of gameObject.tag allocates a fresh string in Unity. Comparing that string with == then does an ordinary string comparison. The AudioSource is looked up again on every shot.

OnTriggerStay costs the most while there is no target. For each overlapping collider it reads transform.parent.gameObject.tag and obj.gameObject.tag before it looks at the layer. When the first comparison fails it reads both again for the else branch. A tower standing among friendly units or scenery makes that garbage on every physics step until an enemy arrives.

My plan is to keep the parent Transform and the AudioSource in private fields, filled in Start. The tower script sits on the hitarea child, and the caller sets it up through Area("hitarea", ...). The parent is probably fixed by the time Start runs, and trigger callbacks come after Start, so OnTriggerStay can use the field too. For the target's hitpoint I keep a pair of private fields: the GameObject the component was fetched for, and the component itself. When target differs from that remembered object, I fetch again. That covers a new target picked in OnTriggerStay. It also covers target being assigned from outside, since it is a public field. It survives target being nulled and later set to the same object again, because the remembered component still belongs to that object. I prefer this to setting the cache inside OnTriggerStay, because target can change in more places than that.

For the parent's rotation I clear x and z on one quaternion and write it once. The present code writes (0, y, z, w) and reads it back. If Unity normalizes on set, the read gives those values scaled by a common factor. It then clears z and writes again. In both cases the final value is proportional to (0, y, 0, w), so the final rotation is the same. Take LookAt giving (0.1, 0.7, 0.05, 0.7). The present lines end at (0, 0.7, 0, 0.7) up to scale, which is a 90 degree turn about y. The single write of (0, 0.7, 0, 0.7) gives the same turn. The bullet's rotation gets the same treatment.

The bullet position also has an avoidable round trip. The present code sets bullet.transform.position to the parent's position and reads it straight back to change y. Position is in world space even when a b3 bullet has just been parented. So starting bulletpos from parenttransform.position and setting y to 0.5 gives the same result with one fewer write and one fewer read. The bullet is still placed with one assignment afterwards.

For tags I use CompareTag, which neither allocates nor copies. On each bullet I read it once into a local bool. Only when that bool says the bullet is not a b3 do I fetch global::bullet, and I use that one reference for both attach and myhitarea. The nested if/else in the enemy branch keeps its present binding: the else still belongs to the b3 check, so a non-enemy tower sets no attach. If a non-b3 prefab lacked the bullet component, the present code throws a NullReferenceException at attach or myhitarea. The cached reference throws at the same statements. Nothing here makes that case quieter or louder.

In OnTriggerStay I check the layer first, since it is an int, and return early unless it is 10 or 16. Only then do I compare tags with CompareTag. The logic stays the same. In the present code a Player-side tower facing an enemy on a wrong layer enters the first branch and sets nothing. The else is never tried. With the early return it also sets nothing. Any other combination reaches the same test it reached before. The Japanese comment about layers moves with the check it describes. Side detection still reads the parent's tag each call and is not cached as a bool. Other code may retag a tower, and I do not want to change that.

I also considered caching the side once in Start. I decided against it for the reason above: it would change behaviour if a parent's tag changed at runtime. CompareTag already removes the allocation, which is the real cost. I also considered caching the target's hitpoint only in OnTriggerStay, but an outside assignment to target would then read a stale component. That would be a real bug, so the comparison in Update stays.

The callers still work. Scenes sets attackspeed and shootbullet on the component after creating it. The hitpoint script sets attackspeed to 0 through the tower type. All public fields keep their names and types. Start still sets cooldown to 100. The comments about the vertical axis, the fixed bullet height and b3 parenting stay true, and I adjust the rotation comment to say both parts are cleared in one write.

A test should pin down three things. First, the tower's final yaw matches the old double write for a target above or below it. Second, a b3 prefab gets parented and attach is set only for enemy towers. Third, a non-b3 bullet gets myhitarea set to the trigger object. Further checks: a target with am falling below 1 is dropped on that frame; switching targets reads the new target's hitpoint and not the cached one; and a collider on layer 10 with the wrong tag, or the right tag on another layer, is never chosen.

@@ -13,10 +13,18 @@
     public float cooldown;
     public float attackspeed;
     public GameObject shootbullet;
+    // Kept once so Update and OnTriggerStay do not walk to the parent or look components up
+    // every frame.
+    private Transform parenttransform;
+    private AudioSource shotsound;
+    private GameObject hptarget;
+    private hitpoint targethp;
     public virtual void  Start ()
     {
         // The cooldown starts full, so the first target in range is shot at once.
         cooldown = 100;
+        parenttransform = transform.parent;
+        shotsound = (AudioSource) GetComponent(typeof(AudioSource));
     }
     
     public virtual void  Update ()
@@ -28,34 +36,33 @@
         
         if (target != null)
         {
-            transform.parent.transform.LookAt(target.transform);
-            Quaternion parentrot = transform.parent.transform.rotation;
+            parenttransform.LookAt(target.transform);
+            Quaternion parentrot = parenttransform.rotation;
             // Clearing the quaternion's x and z parts keeps only y and w, a turn about the
-            // vertical axis, so the tilt from LookAt is dropped.
+            // vertical axis, so the tilt from LookAt is dropped. Both are cleared in one write.
             parentrot.x = 0;
-            transform.parent.transform.rotation = parentrot;
-            parentrot = transform.parent.transform.rotation;
             parentrot.z = 0;
-            transform.parent.transform.rotation = parentrot;
+            parenttransform.rotation = parentrot;
             
             if (cooldown >= 100)
             {
                 GameObject bullet = (GameObject) Instantiate(shootbullet);
+                bool isb3 = bullet.CompareTag("b3");
+                global::bullet bulletscript = isb3 ? null : (global::bullet) bullet.GetComponent(typeof(global::bullet));
                 // 味方の弾かどうかわからんといかんやろ。
-                if (transform.parent.gameObject.tag == "enemy")
-                    if (bullet.tag == "b3")
+                if (parenttransform.gameObject.CompareTag("enemy"))
+                    if (isb3)
                         ((bullet_b3_frame) bullet.GetComponent(typeof(bullet_b3_frame))).attach = true;
                     else
-                        ((global::bullet) bullet.GetComponent(typeof(global::bullet))).attach = true;
+                        bulletscript.attach = true;
                         
                 // b3 bullets are parented to the tower and never get myhitarea set; other bullets
                 // record this trigger as their hit area.
-                if (bullet.tag == "b3")
-                    bullet.transform.parent = transform.parent.transform;
+                if (isb3)
+                    bullet.transform.parent = parenttransform;
                 
                 
-                bullet.transform.position = transform.parent.transform.position;
-                Vector3 bulletpos = bullet.transform.position;
+                Vector3 bulletpos = parenttransform.position;
                 // Bullets fire from a fixed height of 0.5, whatever the tower's own height.
                 bulletpos.y = 0.5f;
                 bullet.transform.position = bulletpos;
@@ -63,19 +70,23 @@
                 bullet.transform.LookAt(target.transform);
                 Quaternion bulletrot = bullet.transform.rotation;
                 bulletrot.x = 0;
-                bullet.transform.rotation = bulletrot;
-                bulletrot = bullet.transform.rotation;
                 bulletrot.z = 0;
                 bullet.transform.rotation = bulletrot;
-                if (bullet.tag != "b3")
-                    ((global::bullet) bullet.GetComponent(typeof(global::bullet))).myhitarea = gameObject;
+                if (!isb3)
+                    bulletscript.myhitarea = gameObject;
                 
-                ((AudioSource) GetComponent(typeof(AudioSource))).Play();
+                shotsound.Play();
                 
                 
                 cooldown = 0;
             }
-            if (((hitpoint) target.GetComponent(typeof(hitpoint))).am < 1)
+            // The hitpoint is fetched again only when the target has changed.
+            if (hptarget != target)
+            {
+                hptarget = target;
+                targethp = (hitpoint) target.GetComponent(typeof(hitpoint));
+            }
+            if (targethp.am < 1)
                 target = null;
             
         }
@@ -85,15 +96,15 @@
     {
         if (target == null)
         {
-            if (transform.parent.gameObject.tag == "Player" && obj.gameObject.tag == "enemy")
-            {
-                // Only layers 10 and 16, units and towers, can become targets here.
-                if (obj.gameObject.layer == 10 || obj.gameObject.layer == 16) //10はunit 16はtower
+            // Only layers 10 and 16, units and towers, can become targets here. The cheap layer
+            // test runs before any tag is compared.
+            int layer = obj.gameObject.layer;
+            if (layer != 10 && layer != 16) //10はunit 16はtower
+                return;
+            if (parenttransform.gameObject.CompareTag("Player") && obj.CompareTag("enemy"))
                 target = obj.gameObject;
-            }
             else
-                if (transform.parent.gameObject.tag == "enemy" && obj.gameObject.tag == "Player")
-                if (obj.gameObject.layer == 10 || obj.gameObject.layer == 16)
+                if (parenttransform.gameObject.CompareTag("enemy") && obj.CompareTag("Player"))
                 target = obj.gameObject;
         }
     }
